A totals reply is only safe to build after run has accepted a totals result, and nothing enforces that. If run rejects the request and a reply is still built, the reply can crash on the cast to a totals result. It can also send back the global total and acquirer list left over from the previous request, because the command object is reused. Whenever run rejects a request, the reply should still be the fixed-size totals reply. It should carry the base fields, zero totals and no acquirers, so a receiver never gets a crash or another request's data.

Today `run` lets the base class fetch the transaction result. It then returns false when `transactionResult` is null or its operation type is not `OPERATION_TYPE_TOTALS`, and true otherwise. `getResponse` calls `base.getResponse()` and copies `transactionResultStruct`. It then casts straight away with `(TotalsResult)transactionResult`. Its own comment says the cast relies on run having accepted only totals. Nothing in `getResponse` checks that this actually happened.

That reliance is fragile in two ways. The first is the non-totals case. `base.run` succeeds, the result is a payment or some other operation, and `run` returns false. The caller probably still wants a reply that carries the base status to the terminal. If it calls `getResponse`, the cast throws `InvalidCastException`, and the receiver gets no reply at all.

The second way is quieter. The gateway registers a single `new GetTotalResultCommand()`, so one instance serves every request. Both `totalResultStruct` and the inherited `transactionResult` outlive a request. Suppose `base.run` fails before it assigns a new result, which probably happens on an early failure path. Then `transactionResult` may still hold the `TotalsResult` of the previous successful call. The cast succeeds, and the reply repeats the old acquirers and global total as if they belonged to the current request. A reply that looks valid but is wrong is worse than the crash.

I want `getResponse` to depend only on what the current `run` decided. So `run` records the accepted totals in a new private field, `acceptedTotals`. It clears this field before anything else, before `base.run` gets a chance to fail. Only on the accepting path does it set the field, to `transactionResult as TotalsResult`. `getResponse` reads this field instead of casting `transactionResult`.

I do not simply replace the hard cast with an `as` cast inside `getResponse`. That would cover the non-totals case but not the stale one, because a leftover `TotalsResult` passes an `as` check just as well. Checking `getOperationType()` again in `getResponse` has the same hole. Only state that is reset at the start of every `run` tells the current request apart from the previous one.

Using `as` in `run` also tightens one corner. Today a result that reports `OPERATION_TYPE_TOTALS` but is not a `TotalsResult` makes `run` return true, and the cast in `getResponse` throws. With `return acceptedTotals != null;` such a result is rejected in `run`, which is the place meant to reject it. For every genuine `TotalsResult`, `run` still returns true exactly as before.

For a rejected request, the reply must keep its shape. The header comment promises one reply size, with the acquirer array always holding 20 slots, so the rejected reply still gets `new AcquirerStructLocal[20]`. I move that allocation up, right after the base fields are copied, so both paths share it and every slot starts out default. On the rejected path I set `GlobalTotal`, `NumberOfAcquirer` and `TotalResultType` to 0 explicitly. This matters because `totalResultStruct` is a field. Without those assignments the previous request's totals and type would survive into the rejected reply. That is the same leak in another spot.

The accepting path keeps its output. `GlobalTotal` still comes from `getGlobalTotalAcquirers()` and `NumberOfAcquirer` from `Math.Min(Count, 20)`. `TotalResultType` still comes from `getOptype()`, and the loop still fills at most 20 slots and breaks at the twentieth. The slot-defaults comment next to the loop stays true, and I keep it as it is. `DCCOperationType` stays 0. The callers in the test suite receive `TotalResultStruct` for local, daily and host totals. They only go through accepted requests, so they see the same values as today.

Here is a worked example. Say the previous request was accepted with 3 acquirers, and the next request's result is a plain payment. Today `run` returns false and `getResponse` throws `InvalidCastException` on the cast. With the new lines, `acceptedTotals` is null. The reply carries that request's base fields, `GlobalTotal` 0, `NumberOfAcquirer` 0, `TotalResultType` 0, and 20 empty slots with null names and zero counts.

Now say the same previous request is followed by one where `base.run` fails early, leaving the old `TotalsResult` in place. Today the reply would report 3 acquirers and the old global total. With the new lines, the reply again reports 0 acquirers and zero totals.

Some edge cases still sit outside this change. `base.getResponse()` is still called first and still fills `transactionResultStruct` from whatever the base holds. If the base itself copes badly with a null or stale result, that has to be checked in the base class, not here. Calling `getResponse` twice after one accepted `run` still gives the same bytes, because `acceptedTotals` is only cleared by the next `run`. The header comment gains a sentence on the rejected case. The "relies on run" comment goes away, because the reliance is now made explicit through the field.

A test should pin down four things. First, a non-totals result makes `run` return false, and `getResponse` then yields a reply with `NumberOfAcquirer` 0, `GlobalTotal` 0 and a 20-element `Acquirer` array. Second, a totals request followed by a rejected request does not repeat the first request's acquirers. Third, the rejected reply serializes to the same byte length as an accepted one. Fourth, the existing local, daily and host totals still come back as they do now.

@@ -4,6 +4,9 @@
  * copies the base fields, the global total, the totals type and up to 20 acquirer entries. The
  * acquirer array always has 20 slots, so the reply has one size, and NumberOfAcquirer tells the
  * receiver how many slots are filled.
+ * When run rejects the request (the base class fails, or the result is not a totals result),
+ * getResponse still answers with the base fields, zero totals and NumberOfAcquirer 0, instead of
+ * failing on the cast or repeating the acquirers of an earlier request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,30 +58,60 @@
 
         TotalResultStruct totalResultStruct;
 
+        /// <summary>
+        /// Totals accepted by the last call to run, or null when run rejected the request.
+        /// getResponse reads acquirer data only from here, never from a result left over from an
+        /// earlier request on this shared command instance.
+        /// </summary>
+        TotalsResult acceptedTotals;
+
+        /// <summary>
+        /// Accepts only a totals result. Whatever the outcome, the totals of any earlier request
+        /// are forgotten first, so a rejected request can never answer with them.
+        /// </summary>
         public override bool run(ref Command.CommandStruct commandBase, byte[] command)
         {
+            acceptedTotals = null;
+
             if (!base.run(ref commandBase, command))
                 return false;
             if (transactionResult == null || transactionResult.getOperationType() != OperationType.OPERATION_TYPE_TOTALS)
                 return false;
-            return true;
+            acceptedTotals = transactionResult as TotalsResult;
+            return acceptedTotals != null;
             
         }
 
+        /// <summary>
+        /// Builds the fixed-size totals reply. When run rejected the request, the reply carries
+        /// the base fields only, with zero totals and no acquirers.
+        /// </summary>
         public override byte[] getResponse()
         {
             base.getResponse();
 
             totalResultStruct.transactionResultBase = transactionResultStruct;
-            // This cast relies on run having accepted only OPERATION_TYPE_TOTALS.
-            TotalsResult result = (TotalsResult)transactionResult;
+            // The acquirer array always has 20 slots, even when there is nothing to put in them,
+            // so every reply has the same size.
+            totalResultStruct.Acquirer = new AcquirerStructLocal[20];
+
+            if (acceptedTotals == null)
+            {
+                // The struct is reused between requests, so the totals of the previous reply
+                // must be cleared explicitly.
+                totalResultStruct.GlobalTotal = 0;
+                totalResultStruct.NumberOfAcquirer = 0;
+                totalResultStruct.TotalResultType = 0;
+                return getBytes(totalResultStruct);
+            }
+
+            TotalsResult result = acceptedTotals;
             totalResultStruct.GlobalTotal = result.getGlobalTotalAcquirers();
             // The reply holds at most 20 acquirers.
             totalResultStruct.NumberOfAcquirer = Math.Min(result.AcquirerStructList.Count, 20);
             totalResultStruct.TotalResultType = result.getOptype();
             // For example, with 3 acquirers NumberOfAcquirer is 3, and slots 3 to 19 keep default
             // values: null names and zero counts.
-            totalResultStruct.Acquirer = new AcquirerStructLocal[20];
 
             int i = 0;
             foreach (TotalsResult.AcquirerStruct current in result.AcquirerStructList)
